Copying a quote can leave the form claiming unsaved quote data when nothing was copied. This happens when no quote row is focused, when the selected tab is neither quote tab, and when the request for the new relation id throws. Formula saving and deleting then refuse to run for no reason. An attempt that copies nothing should leave the unsaved state and the formula grid as they were. The copy steps are also written out twice, once per quote tab, and should exist once, with successful copies and generated names unchanged on both tabs.

The copy handler simpleButton1_Click stores the current flag in oldFlag, sets flag to 1, and only then finds out whether there is anything to copy. The comment beside that assignment says what a flag of 1 means: there is unsaved quote-side data, and the formula save and delete handlers refuse to run. So flag is correct only if a quote has really been added by the time the handler ends. Today it is raised first and put back on only some of the exits.

The exits that put it back are the ones for an empty sequence id and for a copy name longer than 25 characters. The catch around the sequence request does not. It shows 访问服务器失败 and returns with flag still at 1. An empty id gives the user the same message but restores oldFlag, so two failures that look identical on screen leave the form in different states. I see no reason for that difference, and both should restore the old value.

The second gap is at the end of the handler. When GetFocusedDataRow returns null, the whole copy block is skipped, but execution continues to the binding of gc_Formulas and the final flag = 1. The comment there even admits that flag is left at 1 when no quote row was focused. A selected tab that is neither 使用中报价 nor 已过时报价 ends the same way, because neither branch runs and the closing lines still do.

Take flag at 0, the 使用中报价 tab selected and no focused row. Under the present lines flag becomes 1, drIn is null, dt_clone receives a copy of dt_Formulas, the formula grid is bound to that copy, and flag ends at 1 with no new quote in the table. Under the new lines drIn is still null, but the handler sets flag back to 0 and returns before dt_clone or gc_Formulas is touched. The form is then as it was before the click, as far as flag and the formula grid are concerned.

The rebinding matters as well as the flag. dt_clone is a separate DataTable produced by Copy, so after an attempt that copied nothing, the grid no longer shows dt_Formulas itself. Anything typed into the grid would go into the clone, while the formula save probably looks at dt_Formulas. Returning early avoids that detachment. On the unknown-tab path, the present code binds whatever dt_clone held from an earlier copy, which is harder still to justify.

Restoring oldFlag is better than writing 0. If the user has already made one copy and not saved it, flag is 1 on entry. A second click whose request throws must leave it at 1, because the first copy is still pending. With oldFlag the result is 1 in that case and 0 when nothing was pending, so both are right without any extra bookkeeping.

I considered setting flag to 1 only after the new row has been added, which would remove the need to restore anything. However, CloseSort and the code that runs when the focused row moves may read flag while the handler is working, and I would have to check every such reader first. Keeping the early assignment and restoring on each exit without a copy leaves what those readers see during a successful copy as it is now.

The cause behind these uneven exits is the duplication. The 已过时报价 branch is a second full version of the copy, and its own comment says that it uses the same steps as the in-use branch, applied to dt_overResult and gv_OverDueQprice. Its catch lacks the restore too. Correcting both versions would work today, but every later change to the copy would again have to be made twice. The only real inputs that differ are the grid and the table, so I want those chosen once and the steps written once.

For that I add a small private method, GetQuoteSource, which hands back the grid and the table for the current TabName and returns false for any other name. I prefer a result based on the tab name over testing the table for null. A missing table on a valid tab would then still fail as loudly as it does now, instead of being mistaken for an unknown tab. The two values come back through out parameters declared ahead of the call, which suits the plain style of this code.

The in-use branch then becomes the single copy path. Its condition becomes the call to GetQuoteSource, dt is cloned from dtQuote, and the last steps add the row to dtQuote and move gvQuote to its last row. For the 已过时报价 tab those names stand for dt_overResult and gv_OverDueQprice, exactly the objects the second branch uses. Keeping the existing nesting also means the steps in the middle keep their order, including the point at which dt_clone is taken, after MoveLast.

GetStrName makes the same choice between the two tables with two near-identical blocks, so it should use the same method. Otherwise the pairing of tab and table would still be spelled out separately there. It is also called from elsewhere in the form with a name and a length, and the returned string is stored, so its signature and results must hold. It ignores the grid it receives, a small cost for having one place that decides.

The names come out the same. With 报价A present in the outdated table, i equal to 3 and indexCpoy starting at 0, the first call raises the counter to 1, finds the name and writes 报价A副本1 into strqeName. The recursive call raises the counter to 2, finds no row and returns. The result is 报价A副本1 under the present lines and under the new ones. I deliberately leave alone the habit of returning the strqeName field even when nothing matched, since the other caller may depend on it.

A successful copy still ends with the formula grid bound to dt_clone and flag at 1. That is correct, because the new quote row and the new relation row are both waiting to be saved. The comments at the end of the handler have to change with the behaviour. The one explaining oldFlag does too, since it currently lists only the empty id and the over-long name as reasons to restore.

A test should start with flag at 0 and run the handler with no focused row, with a tab that is not a quote tab, and with a sequence request that throws. Each time it should check that flag is 0 and that gc_Formulas keeps its data source. The throwing request should be repeated with flag at 1, expecting 1 afterwards. Finally, one successful copy per tab should add exactly one row to that tab's table, none to the other, and leave flag at 1.

@@ -671,6 +671,28 @@
         }
         #region 获取复制名称
         /// <summary>
+        /// Picks the quote grid and the quote table that belong to TabName. Returns false, with
+        /// both left null, when TabName is neither of the two quote tabs.
+        /// </summary>
+        private bool GetQuoteSource(out GridView gvQuote, out DataTable dtQuote)
+        {
+            gvQuote = null;
+            dtQuote = null;
+            if (TabName.Equals("使用中报价"))
+            {
+                gvQuote = this.gv_UsingQprice;
+                dtQuote = this.dt_usingResult;
+                return true;
+            }
+            if (TabName.Equals("已过时报价"))
+            {
+                gvQuote = this.gv_OverDueQprice;
+                dtQuote = this.dt_overResult;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds a copy name that is unused in the current tab's quote table. The candidate is the
         /// first i characters of the name plus "副本" and the running counter indexCpoy. For "报价A"
         /// with i = 3, an existing "报价A" gives "报价A副本1", and if that exists too, "报价A副本2".
@@ -680,12 +702,13 @@
             // indexCpoy rises on every call, including recursive ones, so the caller must reset it
             // to 0 before the next copy.
             indexCpoy++;
-            DataRow[] drs;
-            if (TabName.Equals("使用中报价"))
+            GridView gvQuote;
+            DataTable dtQuote;
+            if (GetQuoteSource(out gvQuote, out dtQuote))
             {
                 // Single quotes are doubled for the Select filter, so a name like A'B is matched
                 // as 'A''B'.
-                drs = this.dt_usingResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
+                DataRow[] drs = dtQuote.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
                 if (drs != null && drs.Length > 0)
                 {
                     strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
@@ -694,15 +717,6 @@
                     GetStrName(strqeName, i);
                 }
             }
-            if (TabName.Equals("已过时报价"))
-            {
-                drs = this.dt_overResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
-                if (drs != null && drs.Length > 0)
-                {
-                    strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
-                    GetStrName(strqeName, i);
-                }
-            }
             return strqeName;
         }
         #endregion
@@ -717,18 +731,21 @@
             {
                 return;
             }
-            // The previous flag is kept so it can be restored when the copy is abandoned on an
-            // empty id or an over-long name.
+            // The previous flag is kept so it can be restored on every exit that copies nothing.
+            // An earlier copy that is still unsaved therefore keeps its flag of 1.
             int oldFlag = flag;
             // A flag of 1 marks unsaved quote-side data, which makes the formula save and delete
             // handlers refuse to run.
             flag = 1;
             CloseSort();
             this.TabName = this.tabInfo.SelectedTabPage.Name;
-            if (TabName.Equals("使用中报价"))
-            {
-                DataTable dt = dt_usingResult.Clone();
-                DataRow drIn = gv_UsingQprice.GetFocusedDataRow();
+            // Both quote tabs share the copy steps below; only the grid and the table differ.
+            GridView gvQuote;
+            DataTable dtQuote;
+            if (GetQuoteSource(out gvQuote, out dtQuote))
+            {
+                DataTable dt = dtQuote.Clone();
+                DataRow drIn = gvQuote.GetFocusedDataRow();
                 if (drIn != null)
                 {
                     DataRow dr_Disp = dt_Disp.NewRow();
@@ -751,6 +768,7 @@
                     catch (Exception)
                     {
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        flag = oldFlag;
                         return;
                     }
                     // A request that returns no id aborts the copy and restores flag.
@@ -800,9 +818,16 @@
 
                     // Adding through ItemArray creates an Added row. It shows in GetChanges, so
                     // formula saving stays blocked until the quotes are saved.
-                    this.dt_usingResult.Rows.Add(dt.Rows[0].ItemArray);
+                    dtQuote.Rows.Add(dt.Rows[0].ItemArray);
                     // Focus moves to the last row so the grid shows the new copy.
-                    gv_UsingQprice.MoveLast();
+                    gvQuote.MoveLast();
+                }
+                else
+                {
+                    // Without a focused quote nothing is copied, so flag and the formula grid
+                    // stay as they were.
+                    flag = oldFlag;
+                    return;
                 }
                 // Both branches store a Copy of dt_Formulas when it exists, rows and row states
                 // included, and null otherwise.
@@ -815,81 +840,15 @@
                     dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
                 }
             }
-            else if (TabName.Equals("已过时报价"))
-            {
-                // Same copy steps as the in-use branch, applied to dt_overResult and
-                // gv_OverDueQprice.
-                DataTable dt = dt_overResult.Clone();
-                DataRow drIn = gv_OverDueQprice.GetFocusedDataRow();
-                if (drIn != null)
-                {
-                    DataRow dr_Disp = dt_Disp.NewRow();
-                    string strId = string.Empty;
-                    try
-                    {
-                        #region
-                        Dictionary<string, string> pDir = new System.Collections.Generic.Dictionary<string, string>();
-                        pDir.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        pDir.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string pJson = JsonConvertHelper.DicToTableJson(pDir, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.WinMobileService, MethodName.qryTAB_SEQUENCE, pJson);
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            strId = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                        #endregion
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(strId))
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        flag = oldFlag;
-                        return;
-                    }
-                    dr_Disp["QDR_ID"] = strId;
-                    dr_Disp["QDR_USESITE"] = this.ube_QE_USERSITENAME.Text;
-                    dr_Disp["QDR_USESITECODE"] = this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                    dr_Disp["QDR_FEETYPE"] = "到付款手续费(承包区)";
-                    dr_Disp["QDR_RELATIONID"] = "1";
-                    dt.ImportRow(drIn);
-                    DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dt.Rows[0]["QDA_QDRID"].ToString() + "'");
-                    string strQeName = drIn["QE_NAME"].ToString();
-                    int i = strQeName.Length;
-                    String strName = GetStrName(strQeName, i);
-                    if (strName.Length > 25)
-                    {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        indexCpoy = 0;
-                        flag = oldFlag;
-                        return;
-                    }
-                    dt.Rows[0]["QE_NAME"] = strName;
-                    indexCpoy = 0;
-                    dt.Rows[0]["QE_COPY_INDEX"] = "1";
-                    dt.Rows[0]["QE_OLD_ID"] = drIn["QE_ID"].ToString();
-                    dt.Rows[0]["QDA_QDRID"] = strId;
-                    dr_Disp["DISPSITENAME"] = dt.Rows[0]["QDR_RELATIONSITE"];
-                    this.dt_Disp.Rows.Add(dr_Disp);
-                    this.dt_overResult.Rows.Add(dt.Rows[0].ItemArray);
-                    gv_OverDueQprice.MoveLast();
-                }
-                if (Utility.GetRowCount(dt_Formulas) > 0)
-                {
-                    dt_clone = dt_Formulas.Copy();
-                }
-                else
-                {
-                    dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
-                }
-            }
-            // The formula grid is bound to dt_clone. If neither tab name matched, the value
-            // dt_clone held before is bound.
+            else
+            {
+                // The selected tab holds no quotes, so there is nothing to copy.
+                flag = oldFlag;
+                return;
+            }
+            // Only a completed copy gets here; the formula grid then shows the copied formulas.
             gc_Formulas.DataSource = dt_clone;
-            // flag is left at 1 even when no quote row was focused and nothing was copied.
+            // The new quote is not saved yet, so flag ends at 1.
             flag = 1;
         }
     }
